Settings validation accepts text that is filled in but can never work. A required name, login, path or server address made only of white space passes, an SMTP server address such as "mailserver:25" or a whole URL passes, and so does an identification file name that contains a folder or forbidden characters. The mistake then surfaces only when the setting is used. Treat white space alone as a missing value, and report a malformed server address or file name as a value range failure on that field, one failure per field. A password made of spaces must stay acceptable.

The only question asked of most text settings is whether the string is null or empty. Required uses string.IsNullOrEmpty, and its own comment admits that a value made only of spaces passes. That is a reasonable first rule, but it means the validator can call a setting good when nobody could possibly use it.

Three kinds of value slip through. The first is blank text: a SEERootPath of three spaces adds no failure. The second is a server address of the wrong shape. SMTPServerSettings carries PortNumber as a separate field, yet a ServerAddress of "mailserver:25" is accepted because it is not empty. The third is an IdentificationFileName such as "data/ident.txt", which is a path and not a file name.

This matters because callers rely on the verdict. The mail helper looks at IsSuccesful for the current SMTP settings, and the SMTP tester validates before it goes on. When a malformed address passes, the administrator probably sees a connection or name lookup error later, which says much less than a failure tied to ServerAddress.

For blank text I change Required itself to use string.IsNullOrWhiteSpace, because every name, login and path that goes through it has the same need. Changing each call instead would leave the weak rule as the default for the next setting somebody adds. The failure stays RequiredValueCheck, since a blank value is in effect a missing one.

The password is the one value where that rule would be wrong. Spaces are legal characters in a password, and this code has no business judging what an account uses. If account.Password kept going through Required, a password of four spaces would start to fail. So it gets its own helper, RequiredPassword, which keeps the null-or-empty test. The login next to it stays with Required and does become stricter, which is intended.

For the server address I use Uri.CheckHostName from the standard library. It recognises DNS names, IPv4 and IPv6 addresses and answers Unknown for anything else. A regular expression of my own would have to cover all three forms and would likely get IPv6 wrong. Resolving the name would be a stronger test, but it would make validation depend on the network and turn a brief DNS outage into an invalid setting. The check should look only at the text.

For the file name I ask Path.GetInvalidFileNameChars, which includes the directory separator, so a name with a folder in front fails without a separate rule. The names "." and ".." contain no forbidden character but always mean a folder, so I reject them explicitly. The character set belongs to the platform the service runs on: a forward slash is refused everywhere, while a backslash, an asterisk or a question mark is refused on Windows but not on Linux. I accept that, because the question is whether this machine can hold such a file.

The malformed values need a step to report. I reuse ValueRangeCheck and do not invent a new ValidationStep, because the enum lives elsewhere and clients probably interpret its members. There is a precedent beside the password check: an account.ID that cannot be used is already reported as ValueRangeCheck. The field name still comes from nameof, so the client can point at the right input as it does now.

One field should not collect two failures for one mistake. A blank server address is both missing and not a host name, and reporting both would be noise. Required therefore returns whether the value passed, and HostName and FileName stop when it did not. Existing calls that ignore the return value compile and read as before. That keeps the promise in the header comment that each helper adds at most one failed step for one field, and I extend that comment with the new rules and the password exception.

Taking ServerAddress "mailserver:25" with port 25, the present lines find a non-empty string and a port in range, so neither field gets an entry. Under the new lines Required passes, Uri.CheckHostName returns Unknown because of the colon and port, and one ValueRangeCheck failure named ServerAddress is added. With "mailserver" the answer is Dns and nothing is added, as today. With three spaces the present lines again add nothing, while the new ones add a single RequiredValueCheck failure.

Stored settings deserve some care, since a stricter validator also judges values saved earlier. A server address with a stray space at either end is trimmed before the form check, so it is not newly refused for that alone. An address with a port or scheme inside it will now be refused, but it could hardly have worked as a host. The file name is more debatable: if somewhere a relative path is stored in IdentificationFileName and happens to resolve, it will now fail. The property's name and the separate SEERootPath beside it both say that a folder does not belong there, so I think the stricter reading is right, though existing installations are worth checking for it.

Tests should pin both sides of each rule. For the server address, a plain name, an IPv4 address and "::1" pass, while "mailserver:25", a URL and a name with a space in the middle each give exactly one ValueRangeCheck. For the file name, "ident.txt" passes, and "data/ident.txt" and ".." fail. Blank values in SEERootPath, ServerAddress and Login should give exactly one RequiredValueCheck. Finally, an account password of spaces must pass while an empty or null one fails, because that is the distinction a later tidy-up would most easily erase.

@@ -4,8 +4,15 @@
  * added: passing checks leave no entry, and a type with no case gives an empty result. Each helper
  * adds at most one failed step for one field, named with nameof so the client sees the property
  * name.
+ *
+ * Text can be filled in and still be of no use. A required name, login, path or server address made
+ * only of white space counts as missing, and a server address or file name must also have the right
+ * form. Missing text gives RequiredValueCheck and text of the wrong form gives ValueRangeCheck,
+ * never both for one field. A password is the exception: spaces may belong to it, so it is missing
+ * only when it is null or empty.
  */
 using System;
+using System.IO;
 using System.Net.Mail;
 using SpeechService.Common.Enums;
 
@@ -51,7 +58,9 @@
                     EmailAddress(result, nameof(recipient.Address), recipient.Address);
                     break;
                 case SMTPServerSettings smtp:
-                    Required(result, nameof(smtp.ServerAddress), smtp.ServerAddress);
+                    // The port has a field of its own, so "mailserver:25" fails here, and so does
+                    // a whole URL.
+                    HostName(result, nameof(smtp.ServerAddress), smtp.ServerAddress);
                     // Ports 1 to 65535 pass; 0 or 70000 fails the range check.
                     if (smtp.PortNumber < 1 || smtp.PortNumber > 65535)
                     {
@@ -65,7 +74,8 @@
                     break;
                 case SEERootSettings seeRoot:
                     Required(result, nameof(seeRoot.SEERootPath), seeRoot.SEERootPath);
-                    Required(result, nameof(seeRoot.IdentificationFileName), seeRoot.IdentificationFileName);
+                    // The folder belongs in SEERootPath: "ident.txt" passes, "data/ident.txt" fails.
+                    FileName(result, nameof(seeRoot.IdentificationFileName), seeRoot.IdentificationFileName);
                     break;
                 case SpeechLiveAccount account:
                     // The account ID arrives as a string and must parse as an int: "42" passes,
@@ -75,7 +85,7 @@
                         result.ValidationStepResults.Add(Fail(ValidationStep.ValueRangeCheck, nameof(account.ID)));
                     }
                     Required(result, nameof(account.Login), account.Login);
-                    Required(result, nameof(account.Password), account.Password);
+                    RequiredPassword(result, nameof(account.Password), account.Password);
                     break;
                 case ServiceSettings service:
                     // Zero is allowed; only negative minutes fail.
@@ -94,12 +104,56 @@
             return new ValidationStepResultInfo(step, ValidationStepResult.fail, field);
         }
 
-        private static void Required(ValidationResult result, string field, string value)
+        private static bool Required(ValidationResult result, string field, string value)
         {
-            // Null and empty both fail, but a value made only of spaces passes.
+            // Null, empty and white space alone all fail. The return value tells a caller whether
+            // there is any text whose form it can go on to check.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            result.ValidationStepResults.Add(Fail(ValidationStep.RequiredValueCheck, field));
+            return false;
+        }
+
+        private static void RequiredPassword(ValidationResult result, string field, string value)
+        {
+            // Null and empty both fail, but a password made only of spaces passes.
             if (string.IsNullOrEmpty(value))
             {
                 result.ValidationStepResults.Add(Fail(ValidationStep.RequiredValueCheck, field));
+            }
+        }
+
+        private static void HostName(ValidationResult result, string field, string value)
+        {
+            if (!Required(result, field, value))
+            {
+                return;
+            }
+
+            // DNS names, IPv4 and IPv6 addresses pass. Only the text is checked: the name is not
+            // looked up, so the result does not depend on the network. Spaces around it are ignored.
+            if (Uri.CheckHostName(value.Trim()) == UriHostNameType.Unknown)
+            {
+                result.ValidationStepResults.Add(Fail(ValidationStep.ValueRangeCheck, field));
+            }
+        }
+
+        private static void FileName(ValidationResult result, string field, string value)
+        {
+            if (!Required(result, field, value))
+            {
+                return;
+            }
+
+            // The invalid characters include the directory separator, so a path fails as well.
+            // "." and ".." hold no invalid character but always mean a folder.
+            string name = value.Trim();
+            if (name == "." || name == ".." || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                result.ValidationStepResults.Add(Fail(ValidationStep.ValueRangeCheck, field));
             }
         }
 
